The only way to find out whether the controller factory supports a type string is to ask it for a controller. An unsupported type then leaves an error in the log, and a supported one gets a controller built that nobody wanted. Code holding a type string should be able to ask beforehand, with no controller built and nothing logged. Creating controllers must behave exactly as today.

CreateObject is the only place that knows which type strings stand for a controller, and it gives that knowledge away only as a side effect. An unmatched string reaches the ErrorFormat call and then the null return, so a caller that merely wants to check a stored or typed-in value leaves an error entry for a perfectly ordinary question. A matched string has the opposite cost: a controller really is constructed, and the comment at the top of the switch says that construction errors are not caught there, so a simple check can even end in an exception.

I want a plain yes or no answer, so I add IsKnownType, which takes the string and returns a bool. It is static because the answer depends on nothing but the string: no accessor, no property factories, no logger. There is also a practical reason. The factory is registered in the container as IStoredObjectFactory<Controller>, so code that resolves it holds the interface and would not reach a new instance member without a cast. Extending the interface would probably force a change on every other factory that implements it, which is far more than this need justifies.

The matching has to agree with CreateObject to the letter, so I use the same construct, a switch over the ControllerTypes constants. That keeps the comparison exact and case-sensitive, and it handles null the same way, since null matches no case and falls to default. The price is a second list of the types. A table of constructor delegates would serve both methods from one list, but it means rewriting the creation path, and I prefer to leave that alone for a query this small. Instead, the comment above the creation switch says that its cases and those of IsKnownType must change together, and the comment at the null return points to the quiet way of asking.

Take the value of ControllerTypes.ButlerXtController. Today the only question I can put is CreateObject, which answers with a new ButlerXtController; IsKnownType answers true and constructs nothing. Take the string "unknown" next, assuming no constant has that value. CreateObject logs it as an error and returns null, and it goes on doing so; IsKnownType returns false and writes nothing. Null gives false as well. One limit remains: true means only that the type has a case, not that construction will succeed, because a constructor may still throw.

The tests should pin the agreement between the two methods, as that is what can drift. For each ControllerTypes constant the creation switch handles, IsKnownType should be true. For an unlisted string, for a known value in different casing and for null it should be false. One further check that CreateObject still returns null for an unlisted string would guard the existing contract.

@@ -36,7 +36,8 @@
             // Matching is an exact, case-sensitive string comparison against the ControllerTypes
             // constants, and a null type matches no case and falls to default. For example,
             // passing the value of ControllerTypes.ButlerXtController returns a new
-            // ButlerXtController with two ports.
+            // ButlerXtController with two ports. IsKnownType lists the same constants, so a case
+            // added or removed here has to be added or removed there as well.
             switch (type)
             {
                 // Construction errors are not caught here: a Butler controller whose property
@@ -71,8 +72,36 @@
                     break;
             }
             // Reached only from default, since every case returns; the null tells the caller that
-            // no controller was made.
+            // no controller was made. Callers that only want to ask can use IsKnownType, which
+            // does not log.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateObject"/> has a controller class for the given type,
+        /// without building a controller or logging an error.
+        /// </summary>
+        /// <param name="type">The type, compared exactly as in <see cref="CreateObject"/>.</param>
+        /// <returns>True for a known type; false for any other string and for null.</returns>
+        public static bool IsKnownType(string type)
+        {
+            switch (type)
+            {
+                case ControllerTypes.ButlerController:
+                case ControllerTypes.ButlerProController:
+                case ControllerTypes.ButlerProEpixController:
+                case ControllerTypes.ButlerS2Controller:
+                case ControllerTypes.ButlerXtController:
+                case ControllerTypes.ButlerXt2Controller:
+                case ControllerTypes.Eth2DaliController:
+                case ControllerTypes.SymplBrisaBexler:
+                case ControllerTypes.SymplEpixController:
+                case ControllerTypes.SymplDmxProController:
+                case ControllerTypes.SymplEpixProController:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
